When a subscriber cancels one of the '-ing' events on ControlledApplication, the request is always passed to the host, even when that particular host event cannot be cancelled. The host then rejects the call after the subscriber has returned, so the add-in cannot respond sensibly. Add-ins should be able to subscribe to a CancellationRefused event on the wrapper that says which event refused (EventName) and which document (Document) or file (FilePath) it concerned, while the host operation carries on. Cancellable events, and add-ins that do not subscribe, must behave as they do today.

Ten events on this wrapper let a subscriber stop the host's operation: synchronizing, opening, exporting, importing, creating, closing, the two printing events, saving-as and saving. Each passes the bridge a second lambda with the same body: if a.IsCancelled() is true, call e.Cancel(). The only question asked is whether the subscriber wants to cancel. Nothing asks whether the host is in a position to accept.

That matters because a host pre-event is not always cancellable. The host args carry a Cancellable property for this purpose, and as I understand the host API's contract, calling Cancel() while it is false raises an InvalidOperationException. The Core args are built from a wrapped document, a path name or a template, so at no point do these lines hand the Cancellable answer to the subscriber.

The timing makes it worse. The subscriber marks its Core args as cancelled and returns normally, and only then does the second lambda copy the outcome onto the host args. A failure at that point is outside the subscriber's own try block. An add-in that wants to tell the user that a document is closing despite its objection has no place to do so.

Take a DocumentClosing subscriber that cancels while the host reports Cancellable as false. Under the present lines a.IsCancelled() is true, e.Cancel() is called, and the host's rejection escapes from the write-back. With the new behaviour and a CancellationRefused listener attached, Cancel() is not called, and the listener receives EventName "DocumentClosing", the wrapped document and a null FilePath. If Cancellable is true instead, e.Cancel() runs both before and after, and the listener hears nothing.

The simplest fix would be to add the Cancellable test to each condition and drop the request otherwise. I don't want that. A veto on closing or saving usually protects something, and discarding it without a word leaves the add-in believing it succeeded. An exception is awkward, but it is at least loud.

The other tempting route is to expose the host's cancellable state on the Core args, so subscribers could check before cancelling. That is arguably the cleaner model, but it means changing the Core event args types and their constructors, which belong to the interface layer and probably have other implementers and test doubles. The refusal can be detected and reported entirely inside this wrapper, so I keep it here.

So the wrapper gets one event of its own, CancellationRefused, and a private ForwardCancellation method that holds the decision in one place. It returns at once if no cancellation was requested. If the host event is cancellable, it calls Cancel(). If it isn't, and somebody is listening, it raises the event instead. All ten write-back lambdas go through it, so they can't drift apart.

The case with no listener needs a deliberate choice. I keep calling Cancel() there, which gives exactly the outcome existing add-ins get now, host rejection included. Subscribing to CancellationRefused is how an add-in takes responsibility for the refusal; until it does, the failure should not be quietly hidden. This also means nobody who upgrades sees a change they didn't ask for.

The args need to say what was refused. Eight of the ten events have a document, and for those I wrap e.Document just as the Core args do. DocumentOpening has only a PathName and DocumentCreating only a Template, so both go into FilePath with Document left null. For an opening of "C:\Models\tower.rvt" that can't be cancelled, a listener sees EventName "DocumentOpening", that path in FilePath and no document. A listener therefore has to expect either property to be null, and the comments on them say so.

Wrapping a document just to describe a refusal that never happens would be wasteful, so each lambda passes a small factory that ForwardCancellation runs only when it is about to raise the event. The factory runs while the host is still inside its own event, which is when reading e.Document or e.PathName from the host args is legitimate.

There are some consequences for multiple subscribers and multiple wrappers. Each subscriber gets its own delegate from the bridge, so two subscribers that both cancel an uncancellable event should produce two refusals. The event belongs to the wrapper instance on which the '-ing' subscription was made, because the lambda captures that instance. An add-in holding two wrappers around the same host object has to listen on the one it subscribed through. I read the listener list at the moment of refusal, so the order in which an add-in attaches the two handlers doesn't matter.

Unsubscribing should be unaffected. The remove accessors look up the bridge delegate by host object, event name and subscriber, and I leave all three exactly as they are in every event. The ten add accessors do become too long to read on one line, so I break them across lines while I'm changing their last argument; the first lambda, which builds the Core args, stays the same in each.

Three comments would become false if left alone. The header says every event is forwarded to the host, the class summary says each member is, and the property comment calls the host object the wrapper's only state. CancellationRefused is neither forwarded nor stateless, since it keeps its own listener list, so I reword those. The explanation above the DocumentSynchronizingWithCentral accessor describes the old direct call to e.Cancel() and needs to describe the new path, as it speaks for all the '-ing' events below it.

Tests should pin down four outcomes for one document event: no cancellation requested, so neither Cancel() nor CancellationRefused happens; requested and cancellable, so Cancel() only; requested, not cancellable, with a listener, so the refusal only; and the same without a listener, so Cancel() is still called. On top of that, DocumentOpening and DocumentCreating each deserve a check that FilePath is filled and Document is null, and every event should be checked for the right EventName, since that is a string literal that could be copied wrongly. The host args are probably hard to construct outside the host, so some of this may have to run inside it.

@@ -6,7 +6,8 @@
  * through EventBridge, which is given the host object, the event name, this wrapper, the
  * subscriber and a lambda that builds Core args from host args. Every '-ing' event and
  * FailuresProcessing also pass a second lambda that copies the Core args' outcome back onto the
- * host args.
+ * host args. CancellationRefused is the one member that is not forwarded: the wrapper raises it
+ * itself when a subscriber cancels an '-ing' event that the host does not allow to be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,50 @@
     using DB = Autodesk.Revit.DB;
 
     /// <summary>
-    /// Holds a host ControlledApplication and forwards each member to it.
+    /// Describes one cancellation that a subscriber asked for and the host event could not accept.
+    /// </summary>
+    public class CancellationRefusedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Pass null for whichever of document and filePath the refusing event does not have.
+        /// </summary>
+        public CancellationRefusedEventArgs(string eventName, IDocument document, string filePath)
+        {
+            EventName = eventName;
+            Document = document;
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// The name of the '-ing' event as ControlledApplication declares it, for example
+        /// "DocumentClosing".
+        /// </summary>
+        public string EventName { get; private set; }
+
+        /// <summary>
+        /// The document the event concerns. Null for DocumentOpening and DocumentCreating, which
+        /// fire before there is a document.
+        /// </summary>
+        public IDocument Document { get; private set; }
+
+        /// <summary>
+        /// The path being opened for DocumentOpening and the template for DocumentCreating. Null
+        /// for every other event.
+        /// </summary>
+        public string FilePath { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds a host ControlledApplication and forwards each member to it, except for
+    /// CancellationRefused, which the wrapper raises itself.
     /// </summary>
     [Mappings.WrapperMapping(typeof(Autodesk.Revit.ApplicationServices.ControlledApplication), typeof(Core.ApplicationServices.IControlledApplication), typeof(ControlledApplication))]
     public class ControlledApplication : Core.ApplicationServices.IControlledApplication
     {
         /// <summary>
-        /// The wrapper's only state is the host object that every member reads and writes. The
-        /// private setter means only this class assigns it, and only the constructor does so.
+        /// The host object that every forwarded member reads and writes. Apart from the listeners
+        /// of CancellationRefused it is the wrapper's only state. The private setter means only
+        /// this class assigns it, and only the constructor does so.
         /// </summary>
         public Autodesk.Revit.ApplicationServices.ControlledApplication RvtControlledApplication { get; private set; }
 
@@ -113,6 +150,34 @@
         /// the wrapper.
         /// </summary>
         public IDefinitionFile OpenSharedParameterFile() => Utils.Wrap<IDefinitionFile>(RvtControlledApplication.OpenSharedParameterFile());
+
+        /// <summary>
+        /// Raised when a subscriber cancels an '-ing' event that the host does not allow to be
+        /// cancelled. The host operation then carries on. It is raised once for each subscriber
+        /// that asked, and only on the wrapper that subscriber was attached through. While nobody
+        /// listens, the request still goes to the host, which rejects it in its own way.
+        /// </summary>
+        public event EventHandler<CancellationRefusedEventArgs> CancellationRefused;
+
+        /// <summary>
+        /// Copies a subscriber's cancellation onto the host args, or reports it through
+        /// CancellationRefused if the host event is not cancellable. describeRefusal runs only
+        /// when a refusal is actually reported.
+        /// </summary>
+        private void ForwardCancellation(bool cancelRequested, DB.Events.RevitAPIPreEventArgs hostArgs, Func<CancellationRefusedEventArgs> describeRefusal)
+        {
+            if (!cancelRequested) return;
+
+            var listeners = CancellationRefused;
+            // Without a listener the request must not vanish silently, so the host gets to reject it.
+            if (hostArgs.Cancellable || listeners == null)
+            {
+                hostArgs.Cancel();
+                return;
+            }
+
+            listeners(this, describeRefusal());
+        }
 
         /// <summary>
         /// ApplicationInitialized builds empty Core args and ignores the host args entirely, so
@@ -144,10 +209,17 @@
         }
         public event EventHandler<Core.DB.DocumentSynchronizingWithCentralEventArgs> DocumentSynchronizingWithCentral
         {
-            // The second lambda receives the Core args a and the host args e, and calls e.Cancel()
-            // only when a.IsCancelled() is true. A subscriber that never cancels leaves the host
-            // args untouched. The same pattern repeats for every '-ing' event below.
-            add { RvtControlledApplication.DocumentSynchronizingWithCentral += EventBridge.Add<DB.Events.DocumentSynchronizingWithCentralEventArgs, Core.DB.DocumentSynchronizingWithCentralEventArgs>(RvtControlledApplication, "DocumentSynchronizingWithCentral", this, value, e => new Core.DB.DocumentSynchronizingWithCentralEventArgs(Utils.Wrap<IDocument>(e.Document)), (a, e) => { if (a.IsCancelled()) e.Cancel(); }); }
+            // The second lambda receives the Core args a and the host args e, and leaves it to
+            // ForwardCancellation to cancel e or report a refusal when a.IsCancelled() is true. A
+            // subscriber that never cancels leaves the host args untouched. The innermost lambda
+            // wraps the document again only if a refusal is reported. The same pattern repeats for
+            // every '-ing' event below.
+            add
+            {
+                RvtControlledApplication.DocumentSynchronizingWithCentral += EventBridge.Add<DB.Events.DocumentSynchronizingWithCentralEventArgs, Core.DB.DocumentSynchronizingWithCentralEventArgs>(RvtControlledApplication, "DocumentSynchronizingWithCentral", this, value,
+                    e => new Core.DB.DocumentSynchronizingWithCentralEventArgs(Utils.Wrap<IDocument>(e.Document)),
+                    (a, e) => ForwardCancellation(a.IsCancelled(), e, () => new CancellationRefusedEventArgs("DocumentSynchronizingWithCentral", Utils.Wrap<IDocument>(e.Document), null)));
+            }
             remove { RvtControlledApplication.DocumentSynchronizingWithCentral -= EventBridge.Remove<DB.Events.DocumentSynchronizingWithCentralEventArgs>(RvtControlledApplication, "DocumentSynchronizingWithCentral", value); }
         }
         public event EventHandler<Core.DB.DocumentOpenedEventArgs> DocumentOpened
@@ -159,7 +231,12 @@
         {
             // Unlike the other document events, the opening args carry the host's PathName string
             // instead of a wrapped document.
-            add { RvtControlledApplication.DocumentOpening += EventBridge.Add<DB.Events.DocumentOpeningEventArgs, Core.DB.DocumentOpeningEventArgs>(RvtControlledApplication, "DocumentOpening", this, value, e => new Core.DB.DocumentOpeningEventArgs(e.PathName), (a, e) => { if (a.IsCancelled()) e.Cancel(); }); }
+            add
+            {
+                RvtControlledApplication.DocumentOpening += EventBridge.Add<DB.Events.DocumentOpeningEventArgs, Core.DB.DocumentOpeningEventArgs>(RvtControlledApplication, "DocumentOpening", this, value,
+                    e => new Core.DB.DocumentOpeningEventArgs(e.PathName),
+                    (a, e) => ForwardCancellation(a.IsCancelled(), e, () => new CancellationRefusedEventArgs("DocumentOpening", null, e.PathName)));
+            }
             remove { RvtControlledApplication.DocumentOpening -= EventBridge.Remove<DB.Events.DocumentOpeningEventArgs>(RvtControlledApplication, "DocumentOpening", value); }
         }
         public event EventHandler<Core.DB.FileExportedEventArgs> FileExported
@@ -169,7 +246,12 @@
         }
         public event EventHandler<Core.DB.FileExportingEventArgs> FileExporting
         {
-            add { RvtControlledApplication.FileExporting += EventBridge.Add<DB.Events.FileExportingEventArgs, Core.DB.FileExportingEventArgs>(RvtControlledApplication, "FileExporting", this, value, e => new Core.DB.FileExportingEventArgs(Utils.Wrap<IDocument>(e.Document)), (a, e) => { if (a.IsCancelled()) e.Cancel(); }); }
+            add
+            {
+                RvtControlledApplication.FileExporting += EventBridge.Add<DB.Events.FileExportingEventArgs, Core.DB.FileExportingEventArgs>(RvtControlledApplication, "FileExporting", this, value,
+                    e => new Core.DB.FileExportingEventArgs(Utils.Wrap<IDocument>(e.Document)),
+                    (a, e) => ForwardCancellation(a.IsCancelled(), e, () => new CancellationRefusedEventArgs("FileExporting", Utils.Wrap<IDocument>(e.Document), null)));
+            }
             remove { RvtControlledApplication.FileExporting -= EventBridge.Remove<DB.Events.FileExportingEventArgs>(RvtControlledApplication, "FileExporting", value); }
         }
         public event EventHandler<Core.DB.FileImportedEventArgs> FileImported
@@ -179,7 +261,12 @@
         }
         public event EventHandler<Core.DB.FileImportingEventArgs> FileImporting
         {
-            add { RvtControlledApplication.FileImporting += EventBridge.Add<DB.Events.FileImportingEventArgs, Core.DB.FileImportingEventArgs>(RvtControlledApplication, "FileImporting", this, value, e => new Core.DB.FileImportingEventArgs(Utils.Wrap<IDocument>(e.Document)), (a, e) => { if (a.IsCancelled()) e.Cancel(); }); }
+            add
+            {
+                RvtControlledApplication.FileImporting += EventBridge.Add<DB.Events.FileImportingEventArgs, Core.DB.FileImportingEventArgs>(RvtControlledApplication, "FileImporting", this, value,
+                    e => new Core.DB.FileImportingEventArgs(Utils.Wrap<IDocument>(e.Document)),
+                    (a, e) => ForwardCancellation(a.IsCancelled(), e, () => new CancellationRefusedEventArgs("FileImporting", Utils.Wrap<IDocument>(e.Document), null)));
+            }
             remove { RvtControlledApplication.FileImporting -= EventBridge.Remove<DB.Events.FileImportingEventArgs>(RvtControlledApplication, "FileImporting", value); }
         }
         public event EventHandler<Core.DB.DocumentCreatedEventArgs> DocumentCreated
@@ -190,7 +277,12 @@
         public event EventHandler<Core.DB.DocumentCreatingEventArgs> DocumentCreating
         {
             // The creating args carry e.Template as the host gives it, rather than a document.
-            add { RvtControlledApplication.DocumentCreating += EventBridge.Add<DB.Events.DocumentCreatingEventArgs, Core.DB.DocumentCreatingEventArgs>(RvtControlledApplication, "DocumentCreating", this, value, e => new Core.DB.DocumentCreatingEventArgs(e.Template), (a, e) => { if (a.IsCancelled()) e.Cancel(); }); }
+            add
+            {
+                RvtControlledApplication.DocumentCreating += EventBridge.Add<DB.Events.DocumentCreatingEventArgs, Core.DB.DocumentCreatingEventArgs>(RvtControlledApplication, "DocumentCreating", this, value,
+                    e => new Core.DB.DocumentCreatingEventArgs(e.Template),
+                    (a, e) => ForwardCancellation(a.IsCancelled(), e, () => new CancellationRefusedEventArgs("DocumentCreating", null, e.Template)));
+            }
             remove { RvtControlledApplication.DocumentCreating -= EventBridge.Remove<DB.Events.DocumentCreatingEventArgs>(RvtControlledApplication, "DocumentCreating", value); }
         }
         public event EventHandler<Core.DB.DocumentClosedEventArgs> DocumentClosed
@@ -202,7 +294,12 @@
         }
         public event EventHandler<Core.DB.DocumentClosingEventArgs> DocumentClosing
         {
-            add { RvtControlledApplication.DocumentClosing += EventBridge.Add<DB.Events.DocumentClosingEventArgs, Core.DB.DocumentClosingEventArgs>(RvtControlledApplication, "DocumentClosing", this, value, e => new Core.DB.DocumentClosingEventArgs(Utils.Wrap<IDocument>(e.Document)), (a, e) => { if (a.IsCancelled()) e.Cancel(); }); }
+            add
+            {
+                RvtControlledApplication.DocumentClosing += EventBridge.Add<DB.Events.DocumentClosingEventArgs, Core.DB.DocumentClosingEventArgs>(RvtControlledApplication, "DocumentClosing", this, value,
+                    e => new Core.DB.DocumentClosingEventArgs(Utils.Wrap<IDocument>(e.Document)),
+                    (a, e) => ForwardCancellation(a.IsCancelled(), e, () => new CancellationRefusedEventArgs("DocumentClosing", Utils.Wrap<IDocument>(e.Document), null)));
+            }
             remove { RvtControlledApplication.DocumentClosing -= EventBridge.Remove<DB.Events.DocumentClosingEventArgs>(RvtControlledApplication, "DocumentClosing", value); }
         }
         public event EventHandler<Core.DB.ViewPrintedEventArgs> ViewPrinted
@@ -212,7 +309,12 @@
         }
         public event EventHandler<Core.DB.ViewPrintingEventArgs> ViewPrinting
         {
-            add { RvtControlledApplication.ViewPrinting += EventBridge.Add<DB.Events.ViewPrintingEventArgs, Core.DB.ViewPrintingEventArgs>(RvtControlledApplication, "ViewPrinting", this, value, e => new Core.DB.ViewPrintingEventArgs(Utils.Wrap<IDocument>(e.Document)), (a, e) => { if (a.IsCancelled()) e.Cancel(); }); }
+            add
+            {
+                RvtControlledApplication.ViewPrinting += EventBridge.Add<DB.Events.ViewPrintingEventArgs, Core.DB.ViewPrintingEventArgs>(RvtControlledApplication, "ViewPrinting", this, value,
+                    e => new Core.DB.ViewPrintingEventArgs(Utils.Wrap<IDocument>(e.Document)),
+                    (a, e) => ForwardCancellation(a.IsCancelled(), e, () => new CancellationRefusedEventArgs("ViewPrinting", Utils.Wrap<IDocument>(e.Document), null)));
+            }
             remove { RvtControlledApplication.ViewPrinting -= EventBridge.Remove<DB.Events.ViewPrintingEventArgs>(RvtControlledApplication, "ViewPrinting", value); }
         }
         public event EventHandler<Core.DB.DocumentPrintedEventArgs> DocumentPrinted
@@ -222,7 +324,12 @@
         }
         public event EventHandler<Core.DB.DocumentPrintingEventArgs> DocumentPrinting
         {
-            add { RvtControlledApplication.DocumentPrinting += EventBridge.Add<DB.Events.DocumentPrintingEventArgs, Core.DB.DocumentPrintingEventArgs>(RvtControlledApplication, "DocumentPrinting", this, value, e => new Core.DB.DocumentPrintingEventArgs(Utils.Wrap<IDocument>(e.Document)), (a, e) => { if (a.IsCancelled()) e.Cancel(); }); }
+            add
+            {
+                RvtControlledApplication.DocumentPrinting += EventBridge.Add<DB.Events.DocumentPrintingEventArgs, Core.DB.DocumentPrintingEventArgs>(RvtControlledApplication, "DocumentPrinting", this, value,
+                    e => new Core.DB.DocumentPrintingEventArgs(Utils.Wrap<IDocument>(e.Document)),
+                    (a, e) => ForwardCancellation(a.IsCancelled(), e, () => new CancellationRefusedEventArgs("DocumentPrinting", Utils.Wrap<IDocument>(e.Document), null)));
+            }
             remove { RvtControlledApplication.DocumentPrinting -= EventBridge.Remove<DB.Events.DocumentPrintingEventArgs>(RvtControlledApplication, "DocumentPrinting", value); }
         }
         public event EventHandler<Core.DB.DocumentSavedAsEventArgs> DocumentSavedAs
@@ -232,7 +339,12 @@
         }
         public event EventHandler<Core.DB.DocumentSavingAsEventArgs> DocumentSavingAs
         {
-            add { RvtControlledApplication.DocumentSavingAs += EventBridge.Add<DB.Events.DocumentSavingAsEventArgs, Core.DB.DocumentSavingAsEventArgs>(RvtControlledApplication, "DocumentSavingAs", this, value, e => new Core.DB.DocumentSavingAsEventArgs(Utils.Wrap<IDocument>(e.Document)), (a, e) => { if (a.IsCancelled()) e.Cancel(); }); }
+            add
+            {
+                RvtControlledApplication.DocumentSavingAs += EventBridge.Add<DB.Events.DocumentSavingAsEventArgs, Core.DB.DocumentSavingAsEventArgs>(RvtControlledApplication, "DocumentSavingAs", this, value,
+                    e => new Core.DB.DocumentSavingAsEventArgs(Utils.Wrap<IDocument>(e.Document)),
+                    (a, e) => ForwardCancellation(a.IsCancelled(), e, () => new CancellationRefusedEventArgs("DocumentSavingAs", Utils.Wrap<IDocument>(e.Document), null)));
+            }
             remove { RvtControlledApplication.DocumentSavingAs -= EventBridge.Remove<DB.Events.DocumentSavingAsEventArgs>(RvtControlledApplication, "DocumentSavingAs", value); }
         }
         public event EventHandler<Core.DB.DocumentSavedEventArgs> DocumentSaved
@@ -242,7 +354,12 @@
         }
         public event EventHandler<Core.DB.DocumentSavingEventArgs> DocumentSaving
         {
-            add { RvtControlledApplication.DocumentSaving += EventBridge.Add<DB.Events.DocumentSavingEventArgs, Core.DB.DocumentSavingEventArgs>(RvtControlledApplication, "DocumentSaving", this, value, e => new Core.DB.DocumentSavingEventArgs(Utils.Wrap<IDocument>(e.Document)), (a, e) => { if (a.IsCancelled()) e.Cancel(); }); }
+            add
+            {
+                RvtControlledApplication.DocumentSaving += EventBridge.Add<DB.Events.DocumentSavingEventArgs, Core.DB.DocumentSavingEventArgs>(RvtControlledApplication, "DocumentSaving", this, value,
+                    e => new Core.DB.DocumentSavingEventArgs(Utils.Wrap<IDocument>(e.Document)),
+                    (a, e) => ForwardCancellation(a.IsCancelled(), e, () => new CancellationRefusedEventArgs("DocumentSaving", Utils.Wrap<IDocument>(e.Document), null)));
+            }
             remove { RvtControlledApplication.DocumentSaving -= EventBridge.Remove<DB.Events.DocumentSavingEventArgs>(RvtControlledApplication, "DocumentSaving", value); }
         }
         public event EventHandler<Core.DB.FailuresProcessingEventArgs> FailuresProcessing
